With the channel name "MS_Quantitation", a report column finds a component's peak through that component's own quantitation channel, but the chromatogram, detection and injection variables ignore the component. The audit trail and precondition variables also look up their chromatogram differently from "chm". Columns in one row can therefore describe different signals, or stay empty. All variables should follow the component's quantitation channel where it has one, and a chromatogram that any of them can find today should be available to all. A component that cannot have such a channel should count as having none, not fail that lookup with a cast error. Which peak is found must otherwise stay the same.

The context turns an injection, a channel name and a component into report objects, and the trouble is that it does so by more than one route. The peak lookup has its own way of getting from a channel name to a channel. The parameterless chromatogram lookup has a second, the static helper taking a peak has a third, and the "smp" case simply asks the injection for the channel by name. Each is reasonable alone, but nothing makes them agree.

The clearest disagreement is the name "MS_Quantitation". The peak lookup treats it specially: it casts the component to IPeakIdentification and asks it for its quantitation channel, because that is where MS peak assignments are kept. The parameterless chromatogram lookup knows nothing of this. It tries the injection's signal map with the literal name, then resolves the name to a channel and fetches that channel's signal. The component never enters into it.

Take the name "MS_Quantitation" and a component whose quantitation channel is some channel Q, with a chromatogram on Q in this injection. Today "peak" searches the peaks on Q and wraps the match. If neither the signal map nor the channel lookup knows the literal name, "chm" is built with a null chromatogram, and so is the first chromatogram argument of "det". After the change both receive the chromatogram on Q, the same one the peak search walks through.

The same gap hurts when no peak is assigned. The "peak" case then builds its object from the parameterless lookup and the component, so it gets null in that example even though the search has just gone through Q's chromatogram. With a component-aware lookup, the unassigned case has Q's chromatogram to work with, which is presumably what the chromatogram constructor argument is meant for.

The second disagreement concerns "audit" and "precond". Without an assigned peak they use the static helper, which goes from name to channel to chromatogram and never asks the signal map. Suppose the name is "UV_VIS_1", the map holds a signal with a chromatogram under it, and TryGetChannel returns null. Today "chm" reports that chromatogram, while "audit" falls through to the injection's audit trail. Under the new lines "audit" reports the chromatogram's trail, matching its neighbour.

I could patch the special case into each of the other lookups, but that leaves several copies of one rule to drift apart again. Instead I put the resolution into one small class, ReportChannelSelection, that holds the three inputs and answers three questions: which channel, which chromatogram, which peak. GetValue builds one from the current properties on every call, so callers may still change the properties between evaluations. Its constructor only stores references, so "gen" or "seq" trigger no lookup through it.

The order inside the chromatogram lookup matters. The component's quantitation channel comes first, since that is the channel the peak search uses. Then comes the signal route as it stands today, with the map before the channel's signal, and last the static helper. Each step is a fallback for the one before, so a quantitation channel without a chromatogram in this injection does not take away what the literal name finds today.

That last step also lets "chm", "chm_imported", "det" and the unassigned "peak" find a chromatogram that only the channel route delivers, where they get null now. I accept that on purpose: the aim is that whatever one category can find, all can. The signal map check stays around the signal route only. An injection whose Signals is null still yields the helper's result for "audit", as it does today, instead of losing it to a guard that applied only to the other lookup.

The peak lookup is where I am strict. Today, when the component has no quantitation channel, the result for "MS_Quantitation" is no peak, because the channel is null and the name is not tried. GetPeak keeps that: for this name it uses only the quantitation channel and never falls back to the literal name. Otherwise peaks could turn up in columns that are blank now. Matching stays by reference identity, with the first assigned peak winning.

The cast needs care. Moving it unchanged into a shared lookup would make "chm" and "smp" throw InvalidCastException for a component that does not implement IPeakIdentification, where today they work. I use a type test instead and treat such a component as having no quantitation channel. As a consequence "audit", "precond" and "peak_imported" stop throwing in that combination. The "peak" case still casts the component when no peak is found, so it still fails there.

For "precond" I keep the chromatogram of an assigned peak ahead of the selection's chromatogram, which is the precedence the helper's peak parameter gives it now. Only the case without a peak moves to the common lookup. In "smp" the explicit null check disappears because the selection returns a null channel when there is no injection, so the injection object receives the same argument as before.

The static helper is internal, so other code in the assembly may call it, which still has to be checked before anyone reshapes it. I leave its signature and behaviour alone and use it as the final step, with a comment saying that it goes by the channel alone. ComponentPeak, the peak search and the parameterless lookup are private and can move wholesale into the new class.

Callers do not need touching. ReportColumn sets the injection, the channel name and possibly a component before evaluating, and the query results control sets an injection and the selected channel; the constructor and the properties they use are unchanged. What they notice is the result: columns on "MS_Quantitation" with a component may now show chromatogram values that were empty or came from the literal name, and audit or precondition columns may move from the injection to the chromatogram.

Tests should pin the agreement. With a quantitation channel and no assigned peak, "chm", "det" and "audit" should all see that channel's chromatogram, and "smp" should receive that channel. With a name known only to the signal map, "audit" and "precond" should use the chromatogram. With quantitation not enabled, which GetMSQuantitationChannelIfEnabled probably signals with null, no peak should appear and "chm" should still resolve by name. A component that is not an IPeakIdentification should pass through "audit" without an exception, and an ordinary channel with an assigned peak should give the same peak as now.

@@ -6,7 +6,8 @@
  * source. Unmatched identifiers fall back to global functions and otherwise throw
  * UnknownReportVariableException. The settable properties are read on every call, so callers set
  * them before evaluating and may change them between evaluations. The peak and chromatogram are
- * looked up afresh each time rather than cached.
+ * looked up afresh each time rather than cached. ReportChannelSelection does that lookup for all
+ * categories, so they describe the same channel and chromatogram.
  */
 using System;
 using System.Collections.Generic;
@@ -97,71 +98,12 @@
         }
 
         /// <summary>
-        /// The actual peak based on the component and the given injection and channel name.
-        /// </summary>
-        private IPeak ComponentPeak
-        {
-            // Recomputed on every read by searching the chromatogram's peaks, so repeated reads
-            // within one GetValue call repeat the search.
-            get { return GetPeakByComponent(Injection, ChannelName, Component); }
-        }
-
-        /// <summary>
         /// Query Item
         /// </summary>
         private IInjectionQueryDataItem Query
         {
             get;
             set;
-        }
-
-        /// <summary>
-        /// Gets the corresponding peak to the given component in the given injection.
-        /// </summary>
-        /// <param name="injection">possible injection.</param>
-        /// <param name="channelName">possible channel name</param>
-        /// <param name="component">component</param>
-        /// <returns>the corresponding peak or null.</returns>
-        private static IPeak GetPeakByComponent(IInjection injection, string channelName,
-                                                IComponent component)
-        {
-            // A missing component, injection or channel name yields null without any further
-            // lookup.
-            if (component != null && injection != null && !String.IsNullOrEmpty(channelName))
-            {
-                IChannel channel;
-                //MS peak assignment are maintained in MS_Quantitation channel
-                if (String.Equals(channelName, "MS_Quantitation", StringComparison.OrdinalIgnoreCase))
-                {
-                    // For the MS_Quantitation channel, the channel comes from the component, which
-                    // must implement IPeakIdentification or the cast throws InvalidCastException.
-                    // For other names, the channel is looked up on the injection by name.
-                    channel = ((IPeakIdentification)component).GetMSQuantitationChannelIfEnabled();
-                }
-                else
-                {
-                    channel = injection.TryGetChannel(channelName);
-                }
-                if (channel != null)
-                {
-                    // A channel without a chromatogram in this injection yields null.
-                    IChromatogram chromatogram = injection.TryGetChromatogram(channel);
-                    if (chromatogram != null)
-                    {
-                        foreach (IPeak peak in chromatogram.Peaks)
-                        {
-                            // Matching is by reference identity, and the first peak assigned to
-                            // this component instance wins.
-                            if (ReferenceEquals(peak.AssignedComponent, component))
-                            {
-                                return peak;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return null;
         }
 
         /// <summary>
@@ -199,6 +141,8 @@
                 IChannel channel = injection.TryGetChannel(channelName);
                 if (channel != null)
                 {
+                    // This goes by the channel alone and does not ask the signal map.
+                    // ReportChannelSelection uses it as its last step, after the signals.
                     return injection.TryGetChromatogram(channel);
                 }
             }
@@ -257,6 +201,8 @@
         public ReportValue GetValue(string identifier, IReportVariableArguments arguments)
         {
             ICustomFormulaSource customFormulaSource = GetCustomFormulaSource();
+            // Only stores the current values; each category below looks up just what it needs.
+            ReportChannelSelection selection = new ReportChannelSelection(Injection, ChannelName, Component);
 
             switch (identifier.ToLowerInvariant())
             {
@@ -266,13 +212,14 @@
                     // With a component peak present, the peak object wraps it. Otherwise it is
                     // built from the signal's chromatogram and the component, which is then cast
                     // to IPeakIdentification.
-                    if (ComponentPeak != null)
-                    {
-                        return new ReportValue(new PeakReportObject(ComponentPeak, Query, customFormulaSource));
-                    }
-                    return new ReportValue(new PeakReportObject(GetChromatogram(), (IPeakIdentification)Component, customFormulaSource));
+                    IPeak componentPeak = selection.GetPeak();
+                    if (componentPeak != null)
+                    {
+                        return new ReportValue(new PeakReportObject(componentPeak, Query, customFormulaSource));
+                    }
+                    return new ReportValue(new PeakReportObject(selection.GetChromatogram(), (IPeakIdentification)Component, customFormulaSource));
                 case "chm":
-                    return new ReportValue(new ChromatogramReportObject(GetChromatogram(), Query, customFormulaSource));
+                    return new ReportValue(new ChromatogramReportObject(selection.GetChromatogram(), Query, customFormulaSource));
                 case "seq":
                     ISequence sequence = null;
                     if (Injection != null)
@@ -284,14 +231,9 @@
                     return new ReportValue(new SequenceReportObject(sequence));
                 case "smp":
                 case "injection":
-                    IChannel channel = null;
-                    if (Injection != null)
-                    {
-                        // The channel is resolved only when an injection exists; otherwise the
-                        // injection object is built with a null channel.
-                        channel = Injection.TryGetChannel(ChannelName);
-                    }
-                    return new ReportValue(new InjectionReportObject(Injection, Query, customFormulaSource, channel));
+                    // Without an injection the selection has no channel, so the injection object is
+                    // then built with a null channel.
+                    return new ReportValue(new InjectionReportObject(Injection, Query, customFormulaSource, selection.GetChannel()));
                 case "peaktab":
                 case "component":
                     // Component is cast to IPeakIdentification; a null component passes through
@@ -327,17 +269,18 @@
                     // injection, and the check above turned that case into an error value. Its
                     // Type value is cast to SampleType.
                     return
-                      new ReportValue(new DetectionParameterReportObject(procMethodDet, GetChromatogram(), ComponentPeak, ChannelName,
+                      new ReportValue(new DetectionParameterReportObject(procMethodDet, selection.GetChromatogram(), selection.GetPeak(), ChannelName,
                           (SampleType)Injection.Type.Value));
                 case "audit":
-                    if (ComponentPeak != null)
-                    {
-                        return new ReportValue(new AuditTrailReportObject(ComponentPeak));
-                    }
-                    // ComponentPeak is null at this point, so the chromatogram comes from the
-                    // injection and channel name. The audit trail falls back from peak to
-                    // chromatogram to injection, using the most specific object available.
-                    IChromatogram chromatogram = GetChromatogram(Injection, ChannelName, ComponentPeak);
+                    IPeak auditPeak = selection.GetPeak();
+                    if (auditPeak != null)
+                    {
+                        return new ReportValue(new AuditTrailReportObject(auditPeak));
+                    }
+                    // Without a peak, this is the same chromatogram the "chm" case reports. The
+                    // audit trail falls back from peak to chromatogram to injection, using the
+                    // most specific object available.
+                    IChromatogram chromatogram = selection.GetChromatogram();
                     if (chromatogram != null)
                     {
                         return new ReportValue(new AuditTrailReportObject(chromatogram));
@@ -346,18 +289,22 @@
                 case "precond":
                     // Same fallback as the audit case but without the peak level: the chromatogram
                     // if one resolves, otherwise the injection.
-                    IChromatogram chromatogram1 = GetChromatogram(Injection, ChannelName, ComponentPeak);
+                    // An assigned peak already carries its chromatogram, so that one comes first.
+                    IPeak preconditionPeak = selection.GetPeak();
+                    IChromatogram chromatogram1 = preconditionPeak != null
+                        ? preconditionPeak.Chromatogram
+                        : selection.GetChromatogram();
                     if (chromatogram1 != null)
                     {
                         return new ReportValue(new PreconditionReportObject(chromatogram1));
                     }
                     return new ReportValue(new PreconditionReportObject(Injection));
                 case "peak_imported":
-                    // Imported peak values use ComponentPeak directly, so without an assigned peak
-                    // the object receives null.
-                    return new ReportValue(new ImportedPeakReportObject(ComponentPeak, Query, customFormulaSource));
+                    // Imported peak values use the component's peak directly, so without an
+                    // assigned peak the object receives null.
+                    return new ReportValue(new ImportedPeakReportObject(selection.GetPeak(), Query, customFormulaSource));
                 case "chm_imported":
-                    return new ReportValue(new ImportedChromatogramReportObject(GetChromatogram(), Query, customFormulaSource));
+                    return new ReportValue(new ImportedChromatogramReportObject(selection.GetChromatogram(), Query, customFormulaSource));
                 case "cf":
                     // The sequence is null when there is no injection, as in the description.
                     ISequence cfSequence = Injection != null ? Injection.Sequence : null;
@@ -375,44 +322,144 @@
             // Only the default case reaches this line, since every other case returns.
             throw new UnknownReportVariableException(identifier);
         }
-        /// <summary>
-        /// Retrieves chromatogram given the information available in the report mode for search.
-        /// </summary>
-        /// <returns>chromatogram</returns>
-        private IChromatogram GetChromatogram()
-        {
-            IChromatogram chromatogram = null;
-            // Needs an injection with a signal map and a non-empty channel name; otherwise null is
-            // returned.
-            if (Injection != null &&
-                Injection.Signals != null &&
-                !String.IsNullOrEmpty(ChannelName))
-            {
-                ISignal signal;
-                // The signal map is first tried with the channel name as its key. Only on a miss
-                // is the name resolved to a channel and that channel's signal fetched. A
-                // chromatogram is returned only if a signal is found by either route.
-                if (Injection.Signals.TryGetValue(ChannelName, out signal))
-                {
-                    chromatogram = signal.Chromatogram;
-                }
-                else
-                {
-                    IChannel channel = Injection.TryGetChannel(ChannelName);
-                    if (channel != null)
-                    {
-                        signal = Injection.TryGetSignal(channel);
-                        if (signal != null)
-                        {
-                            chromatogram = signal.Chromatogram;
-                        }
-                    }
-                }
-            }
-            return chromatogram;
-        }
         #endregion
     }
+
+    /// <summary>
+    /// Resolves what an injection, a channel name and a component select together: the channel, its
+    /// chromatogram and the component's peak. Nothing is cached; every call looks up afresh.
+    /// </summary>
+    internal class ReportChannelSelection
+    {
+        //MS peak assignment are maintained in MS_Quantitation channel
+        private const string MSQuantitationChannelName = "MS_Quantitation";
+
+        private readonly IInjection m_Injection;
+        private readonly string m_ChannelName;
+        private readonly IComponent m_Component;
+
+        /// <summary>
+        /// Any of the values may be null; the lookups then return null where they need them.
+        /// </summary>
+        public ReportChannelSelection(IInjection injection, string channelName, IComponent component)
+        {
+            m_Injection = injection;
+            m_ChannelName = channelName;
+            m_Component = component;
+        }
+
+        private bool IsMSQuantitation
+        {
+            get { return String.Equals(m_ChannelName, MSQuantitationChannelName, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Gets the component's quantitation channel if there is one, otherwise the channel of the
+        /// given name.
+        /// </summary>
+        /// <returns>the selected channel or null.</returns>
+        public IChannel GetChannel()
+        {
+            if (m_Injection == null)
+            {
+                return null;
+            }
+            return GetMSQuantitationChannel() ?? m_Injection.TryGetChannel(m_ChannelName);
+        }
+
+        /// <summary>
+        /// Gets the chromatogram of the selected channel. Each step is tried only when the one
+        /// before it finds nothing: quantitation channel, signals, channel by name.
+        /// </summary>
+        /// <returns>the selected chromatogram or null.</returns>
+        public IChromatogram GetChromatogram()
+        {
+            if (m_Injection == null || String.IsNullOrEmpty(m_ChannelName))
+            {
+                return null;
+            }
+
+            IChannel quantitationChannel = GetMSQuantitationChannel();
+            if (quantitationChannel != null)
+            {
+                IChromatogram chromatogram = m_Injection.TryGetChromatogram(quantitationChannel);
+                if (chromatogram != null)
+                {
+                    return chromatogram;
+                }
+            }
+
+            return GetSignalChromatogram() ??
+                ReportColumnContext.GetChromatogram(m_Injection, m_ChannelName, null);
+        }
+
+        /// <summary>
+        /// Gets the peak assigned to the component in the selected channel.
+        /// </summary>
+        /// <returns>the corresponding peak or null.</returns>
+        public IPeak GetPeak()
+        {
+            if (m_Component == null || m_Injection == null || String.IsNullOrEmpty(m_ChannelName))
+            {
+                return null;
+            }
+
+            // For MS_Quantitation only the component's own channel counts. Without one there is no
+            // peak, and the name is not looked up on the injection.
+            IChannel channel = IsMSQuantitation
+                ? GetMSQuantitationChannel()
+                : m_Injection.TryGetChannel(m_ChannelName);
+            IChromatogram chromatogram = channel != null ? m_Injection.TryGetChromatogram(channel) : null;
+            if (chromatogram != null)
+            {
+                foreach (IPeak peak in chromatogram.Peaks)
+                {
+                    // Matching is by reference identity, and the first peak assigned to this
+                    // component instance wins.
+                    if (ReferenceEquals(peak.AssignedComponent, m_Component))
+                    {
+                        return peak;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the quantitation channel of the component. Other channel names, and components that
+        /// are no peak identification, have none.
+        /// </summary>
+        private IChannel GetMSQuantitationChannel()
+        {
+            IPeakIdentification peakIdentification = m_Component as IPeakIdentification;
+            if (peakIdentification == null || !IsMSQuantitation)
+            {
+                return null;
+            }
+            return peakIdentification.GetMSQuantitationChannelIfEnabled();
+        }
+
+        /// <summary>
+        /// Gets the chromatogram from the injection's signals. The signal map is first tried with
+        /// the channel name as its key; only on a miss is the name resolved to a channel.
+        /// </summary>
+        private IChromatogram GetSignalChromatogram()
+        {
+            if (m_Injection.Signals == null)
+            {
+                return null;
+            }
+
+            ISignal signal;
+            if (!m_Injection.Signals.TryGetValue(m_ChannelName, out signal))
+            {
+                IChannel channel = m_Injection.TryGetChannel(m_ChannelName);
+                signal = channel != null ? m_Injection.TryGetSignal(channel) : null;
+            }
+            return signal != null ? signal.Chromatogram : null;
+        }
+    }
+
     /// <summary>
     /// Provides the function and variable categories for the formula editor in addition to the generic ones.
     /// </summary>
